The wizard window spells out its closing logic several times. The OK and Cancel handlers are near copies of each other, and the Closing handler repeats the same confirm sequence in two branches. One of those branches depends on a flag for the Enter key that can never decide anything there. Anyone who changes how the wizard closes has to keep all of these in step.

Please reduce this to one description of confirming and cancelling, and drop the state that has no effect. Closing must behave exactly as it does today for OK, Cancel, Enter and any other close, including windows with Cancel hidden.

The closing logic of this window is one small sequence written out many times. A confirming close calls BeforeHide on the current page, sets DialogResult to true and passes DialogResult to the model's OnWizardClose. A cancelling close does the same without BeforeHide and with false. OnConfirmClicked holds the first form, OnCancelClicked holds the second, and windowWizard_Closing holds the first form twice and the second once.

Inside windowWizard_Closing the two confirming branches have identical bodies. The first runs when _isCancelVisible is false, the second when isKeyPressEnterPressed is true. Both sit in the else part of the test on isButtonCloseConfirmClicked, so they are reached only when that flag is still false.

That makes the second branch unreachable in practice. The key handler sets isButtonCloseConfirmClicked to true and, on the next line, isKeyPressEnterPressed to true. There is no point at which the Enter flag is true while the button flag is false, because the constructor starts both at false and no close handler resets either of them. When Enter closes the window, the Closing handler takes the first half of the outer condition and never reads the Enter flag.

So I can remove isKeyPressEnterPressed altogether: the field with its comment, its initialisation, its assignment in the key handler and the branch that tests it. It is private, so nothing that creates or drives the window can depend on it. The condition in the key handler also compares e.Key with Key.Return twice, joined by an or, and one comparison says the same thing.

What remains is the question of how to share the sequence. I want one private method, CompleteClose, that takes whether the close is a confirmation, calls BeforeHide only in that case, assigns DialogResult and notifies the model. The Closing handler can then return early for closes that come from a button or from Enter, and for everything else call CompleteClose with !_isCancelVisible. That single expression covers both remaining cases: Cancel hidden means the close counts as OK, and Cancel shown means it counts as a cancel.

The two button handlers share more than that sequence. Both disable the buttons, set isButtonCloseConfirmClicked, close and enable the buttons again. I put that around CompleteClose in a second private method, CloseByButton, so OnCancelClicked and OnConfirmClicked each come down to one call with false or true. I keep the two handlers and their signatures, since the window's markup probably binds to them by name.

I considered folding everything into one method, with the button state and the flag included, and calling that from the Closing handler as well. That would be wrong: the Closing handler does not touch the buttons today, and setting the flag there would blur what the flag means, namely that a handler of our own started the close. Two small methods, one inside the other, keep that line clear.

It is also tempting to send Enter through the same path, and I deliberately do not. The key handler calls OnWizardClose(true) before it sets the result, while the button handlers assign DialogResult first and notify afterwards. Assigning DialogResult closes the window and runs the Closing handler, so moving Enter onto CompleteClose would put the model's notification after that handler instead of before it. I can't tell from this code alone whether any model relies on the order, so Enter keeps its own lines, and the summary on CompleteClose records the exception.

One detail must survive the sharing: OnWizardClose receives the DialogResult property, not the value that was just assigned. The two can differ. If Cancel is hidden and a cancelling close still came through the button handler, the assignment of false would start the close, the Closing handler would see the flag and force the result to true, and the model would then be told true. If CompleteClose passed its own argument, the model would get false there. I keep reading the property and say why in a comment, because passing the argument looks like a harmless simplification.

Take a window with Cancel hidden that is closed by something other than OK or Enter. Today isButtonCloseConfirmClicked is false and _isCancelVisible is false, so the first inner branch calls BeforeHide, sets the result to true, passes true to the model and returns. With the new lines the early return is skipped, CompleteClose gets true, and the same three things happen in the same order. This setting matters, since several of the wizard helpers create the window with its last argument false, which is the one for Cancel.

Now take a window with Cancel visible and a click on Cancel. Today the handler disables the buttons, sets the flag and assigns false; the Closing handler sees the flag, finds _isCancelVisible true and leaves the result alone; then the model gets false and the buttons are enabled again. Under the new lines CloseByButton(false) does the same, and CompleteClose(false) skips BeforeHide just as the handler does now. A click on OK differs only in getting BeforeHide before the result becomes true. If the same window is closed without any handler of ours, CompleteClose(false) gives the result false and tells the model false, as the last lines of the present handler do.

Some comments need care as well. The one in the key handler speaks of both flags and has to speak of one. The one at the top of the Closing handler says that closes from OK, Cancel or Enter have already notified the model, which holds for Enter but not for the buttons, where the notification comes after the assignment that runs this handler. Since the early return now leans on that explanation, I word it so that it is true for all three: they notify the model from their own handlers.

Nothing a caller notices should change. The constructor keeps its parameters, the results stay as they are, and the model is told once per close with the same value. Exceptions behave as before too: if BeforeHide throws in the OK path, the buttons are already disabled and the flag is already set, exactly as today, because both happen before CompleteClose is entered. I leave that as it is, since restoring the buttons on failure would be a change of behaviour and not a simplification.

A test would have to drive the window as a dialog with a recording model and page, and it should pin the order as well as the values. For OK I would expect BeforeHide, then the Closing handler, then one OnWizardClose with true; for Cancel no BeforeHide and one call with false; for Enter BeforeHide and the notification before Closing runs. For a close from outside I would run both settings of Cancel, expecting BeforeHide and true when it is hidden, and false without BeforeHide when it is visible. In every case the model must be notified exactly once, which is what the early return protects.

@@ -66,8 +66,6 @@
         /// handler can tell their closes from any other close.
         /// </summary>
         private bool isButtonCloseConfirmClicked;
-        //Key Enter pressed event in this Dialog.
-        private bool isKeyPressEnterPressed;
 
         #region Constructor
 
@@ -102,7 +100,6 @@
                 }
                 catch{}
             }
-            isKeyPressEnterPressed = false;
             isButtonCloseConfirmClicked = false;
             LocalizeComponent();
         }
@@ -117,8 +114,8 @@
         {
             // The wait cursor set here stays until Dispose clears it.
             Mouse.OverrideCursor = Cursors.Wait;
-            // Closes started by OK, Cancel or Enter have already set DialogResult and notified the
-            // model, so here the result is only forced to true when Cancel is hidden.
+            // Closes started by OK, Cancel or Enter notify the model from their own handlers, so
+            // here the result is only forced to true when Cancel is hidden.
             if (isButtonCloseConfirmClicked)
             {
                 if (!_isCancelVisible)
@@ -126,30 +123,30 @@
                     DialogResult = true;
                 }
 
-            }
-            else
-            {
-                // For any other close with Cancel hidden, the close is handled like OK: the
-                // current page gets BeforeHide, the result is true and the model is notified.
-                if (!_isCancelVisible)
-                {
-                    _wzController.CurrentPage.BeforeHide();
-                    DialogResult = true;
-                    _wzController.WzModel.OnWizardClose(DialogResult);
-                    return;
-                }
-                if (isKeyPressEnterPressed)
-                {
-                    _wzController.CurrentPage.BeforeHide();
-                    DialogResult = true;
-                    _wzController.WzModel.OnWizardClose(DialogResult);
-                    return;
-                }
-
-                // Otherwise the close counts as a cancel, and the model gets false.
-                DialogResult = false;
-                _wzController.WzModel.OnWizardClose(DialogResult);
-            }
+                return;
+            }
+
+            // Any other close has no handler of its own. With Cancel hidden it is handled like
+            // OK, otherwise it counts as a cancel.
+            CompleteClose(!_isCancelVisible);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and notifies the model for every close except Enter, which
+        /// notifies the model before it sets the result. The current page gets BeforeHide only on
+        /// confirm, not on cancel.
+        /// </summary>
+        private void CompleteClose(bool isConfirmed)
+        {
+            if (isConfirmed)
+            {
+                _wzController.CurrentPage.BeforeHide();
+            }
+
+            DialogResult = isConfirmed;
+            // The property is passed on rather than the argument, because the Closing handler can
+            // change the result while the assignment above closes the window.
+            _wzController.WzModel.OnWizardClose(DialogResult);
         }
 
         private void LocalizeComponent()
@@ -384,15 +381,14 @@
             // which OK is disallowed.
             if (btnOk.IsEnabled)
             {
-                if (e.Key == Key.Return || e.Key == Key.Return)
+                if (e.Key == Key.Return)
                 {
                     FocusManager.SetFocusedElement(this, (Wizard3)sender);
-                    // Both flags are set before DialogResult, because assigning DialogResult
-                    // closes the window and runs the Closing handler. With the flags set, that
+                    // The flag is set before DialogResult, because assigning DialogResult
+                    // closes the window and runs the Closing handler. With the flag set, that
                     // handler skips its own notify, and BeforeHide and OnWizardClose(true) run
                     // here instead.
                     isButtonCloseConfirmClicked = true;
-                    isKeyPressEnterPressed = true;
                     _wzController.CurrentPage.BeforeHide();
                     _wzController.WzModel.OnWizardClose(true);
 
@@ -413,27 +409,25 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
+            CloseByButton(false);
+        }
+
+        private void OnConfirmClicked(object sender, RoutedEventArgs e)
+        {
+            CloseByButton(true);
+        }
+
+        /// <summary>
+        /// Common close of the OK and Cancel buttons, which differ only in whether they confirm.
+        /// </summary>
+        private void CloseByButton(bool isConfirmed)
+        {
             // Buttons are disabled while the close is processed and enabled again afterwards.
             SetButtonsEnableState(false);
-            // The flag must be set before DialogResult is assigned, because that assignment starts
-            // the close and the Closing handler reads the flag.
+            // The flag must be set before CompleteClose assigns DialogResult, because that
+            // assignment starts the close and the Closing handler reads the flag.
             isButtonCloseConfirmClicked = true;
-            DialogResult = false;
-
-            _wzController.WzModel.OnWizardClose(DialogResult);
-            SetButtonsEnableState(true);
-        }
-
-        private void OnConfirmClicked(object sender, RoutedEventArgs e)
-        {
-            SetButtonsEnableState(false);
-            isButtonCloseConfirmClicked = true;
-            // The current page gets BeforeHide only on confirm, not on cancel.
-            _wzController.CurrentPage.BeforeHide();
-
-            DialogResult = true;
-
-            _wzController.WzModel.OnWizardClose(DialogResult);
+            CompleteClose(isConfirmed);
             SetButtonsEnableState(true);
         }
 
